Looking up an object by its handle in the collection gets slower in step with the number of live objects, and taking one out looks it up twice. Walking the objects also copies the whole collection a second time before the first one is returned. Clients can register many items and then address them by handle one at a time, so the cost of a request grows much faster than the request does. Lookup and removal should stay cheap in large collections, and a walk should make only one copy. Handles, order, exceptions and snapshot behaviour must not change.

IndexOf answers every lookup by walking entries from the front and comparing each Handle until one matches. An object registered early is found at once, one registered late costs a comparison, a cast and an indexer call for every live entry before it, and an unknown handle always costs the full length. GetAndRemove makes this worse, because it first calls GetAt for the item and then calls IndexOf for the position, so the same handle is resolved twice to take out one entry.

This matters because of how the collection is used. The history server keeps its client items in one of these and resolves them inside loops over arrays of handles, one GetAt or GetAndRemove per element. With n registered items and a request that names them all, the present code does on the order of n squared comparisons, all of them while holding the lock on entries, so other threads that need the same collection wait for it.

The information needed to do better is already there. Add appends an entry whose handle comes from ++lastHandle, so each new handle comes after every handle given before it, and RemoveAt closes the gap without disturbing the order of the rest. The list is therefore always sorted by handle, and a binary search finds any entry without keeping extra state. I write that invariant down at the entries field and at the append, since correctness now depends on it and the field is public.

The obvious alternative is a Hashtable from handle to entry beside the list. It would make GetAt constant time, but removal would still need the position in entries, so either the search stays or positions have to be renumbered after every removal. Replacing the list altogether is not open to me either: entries is a public ArrayList, and the server reads entries.Count to report how many requests are live. That also rules out leaving removed entries in place as empty slots, because the count would then be wrong. One sorted list with no second structure to keep in step is the smaller and safer choice.

ArrayList has its own BinarySearch, but it compares stored elements with a value of the same kind, so I would need either a throwaway HandleEntry as the key or a comparer that accepts an entry on one side and an int on the other. A short loop inside IndexOf reads more plainly and keeps the existing shape: it returns the position from inside the lock, and falls through to the same ArgumentException with the same text when nothing matches.

One detail needs care, which is the counter running past int.MaxValue. In the default unchecked arithmetic ++lastHandle then goes on to int.MinValue, and the linear scan does not mind, because it only tests equality. A signed binary search would break there, since the newest entries would carry the smallest numbers. Comparing the handles as unsigned values solves it: int.MinValue comes right after int.MaxValue in that order, so the list stays sorted. The order only breaks once the counter has gone through every 32-bit value, and at that point handles stop being unique anyway. CompareHandles holds this comparison together with the reason for it.

Take a collection where ten objects are added and handle 3 is removed, leaving 1, 2, 4, 5, 6, 7, 8, 9, 10. Looking up 7 today compares six entries and returns index 5. With the binary search, index 4 holds 6, which is too small, index 6 holds 8, which is too large, and index 5 holds 7, so the same index comes back after three probes. Looking up the removed handle 3 today compares all nine entries and then throws. The new search probes 6, 2 and 4, runs out of range and throws the same exception. Zero and negative handles that were never given also end outside the range and throw.

The gap widens with size. For the last of 10,000 entries the present scan makes 10,000 comparisons, while the binary search needs at most 14. In GetAndRemove I resolve the index once, read the item at that index and remove at that index, all under the lock it already holds. RemoveAt still shifts the tail of the list, which stays linear, but it is a plain block move within the array and far cheaper than casting and comparing each element. I accept that in exchange for keeping entries as it is.

Enumeration has a similar redundancy. GetEnumerator takes a Snapshot, then fills a second ArrayList with just the items and returns an enumerator over that. The second list exists only to strip off the handles. An enumerator that walks the snapshot and returns Item from Current does this as it goes, with no second copy. The snapshot is still taken when GetEnumerator is called, so the collection can change during the walk exactly as the comment there promises.

ItemEnumerator gets its inner enumerator from the object array. Reading Current before the first MoveNext or after the last one raises InvalidOperationException from an array's enumerator, the same type that the ArrayList enumerator raises today, so that corner stays as it is for anyone enumerating by hand. I keep the class private, because callers only need the IEnumerator that GetEnumerator already promises.

Tests should pin down the things a binary search can get wrong: the first, last and middle handles, a collection with one entry and with none, gaps left by removals at both ends and in the middle, and an ArgumentException for 0, for -1, for a removed handle and for one not yet given. Removal should return the right object and leave its neighbours reachable. For enumeration, a test should remove and add objects during the walk and still see the original items in the order they were added. The wrap past int.MaxValue is impractical to reach through Add, so a test for it would have to set the counter by reflection.

@@ -9,7 +9,8 @@
 	public class HandleCollection : IEnumerable
 	{
 		/// <summary>
-		/// Live entries (HandleEntry) in the order they were added.
+		/// Live entries (HandleEntry) in the order they were added, which is also the order
+		/// of their handles. The lookup relies on it: do not insert or reorder from outside.
 		/// </summary>
 		public ArrayList entries = new ArrayList();
 		private int lastHandle = 0;
@@ -18,6 +19,7 @@
 		{
 			lock (entries)
 			{
+				// a new handle follows all the given ones, so appending keeps the entries sorted
 				entries.Add(new HandleEntry(++lastHandle, item));
 				return lastHandle;
 			}
@@ -36,8 +38,9 @@
 		{
 			lock (entries)
 			{
-				object item = GetAt(handle);
-				entries.RemoveAt(IndexOf(handle));
+				int index = IndexOf(handle);
+				object item = ((HandleEntry)entries[index]).Item;
+				entries.RemoveAt(index);
 				return item;
 			}
 		}
@@ -47,13 +50,35 @@
 			GetAndRemove(handle);
 		}
 
+		/// <summary>
+		/// Orders handles as they are given out. The comparison is unsigned, because the counter
+		/// goes on from int.MaxValue to int.MinValue and the entries must stay sorted past that point.
+		/// </summary>
+		private static int CompareHandles(int x, int y)
+		{
+			return unchecked((uint)x).CompareTo(unchecked((uint)y));
+		}
+
+		/// <summary>
+		/// Binary search over the entries, which are always sorted by handle.
+		/// </summary>
 		private int IndexOf(int handle)
 		{
 			lock (entries)
 			{
-				for (int i = 0; i < entries.Count; i++)
-					if (((HandleEntry)entries[i]).Handle == handle)
-						return i;
+				int low = 0;
+				int high = entries.Count - 1;
+				while (low <= high)
+				{
+					int middle = low + (high - low) / 2;
+					int order = CompareHandles(((HandleEntry)entries[middle]).Handle, handle);
+					if (order == 0)
+						return middle;
+					if (order < 0)
+						low = middle + 1;
+					else
+						high = middle - 1;
+				}
 			}
 			throw new ArgumentException(string.Format("Неизвестный handle: {0}", handle), "handle");
 		}
@@ -63,10 +88,7 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			ArrayList items = new ArrayList();
-			foreach (HandleEntry entry in Snapshot())
-				items.Add(entry.Item);
-			return items.GetEnumerator();
+			return new ItemEnumerator(Snapshot());
 		}
 
 		public HandleEnumerator GetHandleEntryEnumerator()
@@ -97,6 +119,23 @@
 			public void Reset() { entries.Reset(); }
 		}
 
+		/// <summary>
+		/// Перебирает сами объекты, без handle-ов (Current - HandleEntry.Item)
+		/// </summary>
+		private class ItemEnumerator : IEnumerator
+		{
+			private IEnumerator entries;
+
+			public ItemEnumerator(object[] entries)
+			{
+				this.entries = entries.GetEnumerator();
+			}
+
+			public bool MoveNext() { return entries.MoveNext(); }
+			public object Current { get { return ((HandleEntry)entries.Current).Item; } }
+			public void Reset() { entries.Reset(); }
+		}
+
 		public class HandleEntry
 		{
 			public readonly int Handle;
